The typed-fee helper in the batch receipt tests always writes quantity 1 and discount 10. Typed fee rows are how most tests fill the detail grid, so this path is only checked at full price for a single item. Whether a quantity and a discount typed into a fee row reach the student totals is checked only for a row picked from the goods list. Whether such rows still save cleanly is not checked at all. Tests should be able to type a fee with any quantity and discount. New cases should cover typed quantities and discounts in the grid totals and through a save. Existing callers must keep today's defaults.

The `Fee` helper fills one detail row in a fixed order: GoodsNo and GoodsName from the fee name, then Num, Discount and finally GoodsPrice. Num is hard-coded to 1 and Discount to 10, and the comment explains that 10 means full price. Every typed fee therefore has DiscountPrice equal to GoodsPrice, and each student's Total equals its ActualTotal. That holds in the save test, where 100 and 50.5 give 150.5. It also holds in the blank-row test, the numbering test and the zero-total test.

The only place where a quantity and a discount below 10 are exercised is `FeeRowsComputeDiscountPriceAndStudentTotals`. There the row is filled by clicking dgvGoods, and Num and Discount are then overwritten cell by cell. That shows the recalculation works after a pick. It does not show that a row typed entirely by hand, with Num and Discount set before GoodsPrice arrives, comes out right. A handler could recompute only when GoodsPrice changes and read stale Num or Discount values, or it could mishandle a discount that is already in place when the price is typed. Neither mistake would show up today, because 1 and 10 are neutral: any product with them looks correct.

The wanted outcome is a typed fee with a chosen quantity and discount. The smallest way to get it is to give `Fee` two optional parameters, `num = 1` and `discount = 10`, and write them into the same cells in the same order. The defaults are exactly today's constants. Every existing call with four arguments, here and in the list-print tests that build receipts through `BatchTests.Fee(f, 0, "学费", 100)`, compiles unchanged and writes the same values.

I keep both parameters as `int` rather than moving discount to `decimal`. Today the cells receive boxed ints, 1 and 10. Switching the type would put a decimal 10 into the Discount cell for every existing caller. The form probably converts either one the same way, but that would still be a change nobody asked for. Whole-number discounts such as 8 and 9 are enough to drive the new cases.

Another route is to keep `Fee` as it is and, in each new test, overwrite Num and Discount afterwards, as the goods-pick test does. That would test the edit-after-the-fact path again rather than the typed-in-order path. It would also duplicate cell names in every test that needs a quantity. Adding a second helper next to `Fee` would split one user action, typing a fee row, into two helpers that differ only in two numbers. Optional parameters keep one helper that says exactly what the user typed.

The first new case stays in the grid. Two students, 张三 and 李四, are filled first. This matters because the zero-total test notes that a student added after the fees has no total yet. Then `Fee(f, 0, "学费", 100, 2, 9)` and `Fee(f, 1, "书本", 50)` are typed. Under the new helper, row 0 must show DiscountPrice 100 × 9 / 10 = 90, SubTotal 200 and ActualSubTotal 180. Row 1 with the defaults shows DiscountPrice 50. Both student rows must then total 200 + 50 = 250, and at discount prices 180 + 50 = 230. With the present helper the first call cannot even be written. The nearest equivalent, `Fee(f, 0, "学费", 100)`, gives 150 for both totals, which is why the difference between Total and ActualTotal has gone unchecked for typed rows.

The second case goes through a save, placed next to the existing save test. Students 甲 and 乙, a fee typed as `Fee(f, 0, "学费", 100, 3, 8)` and a default `Fee(f, 1, "书本", 20)` give DiscountPrice 80 on row 0. The student totals become 3 × 100 + 20 = 320 and 3 × 80 + 20 = 260, and I assert these before saving. After the save there must be receipts 0001 and 0002, each with two detail lines stored under its Id. The notice 提示 must appear and no 错误 must appear.

I deliberately do not assert the stored main-table Total for the discounted receipt. The existing save test only shows that Total is 150.5 when both totals coincide, so it is not settled whether the stored column takes the full or the discounted sum. Pinning one of them would encode a guess. The detail line count, the numbering and the absence of an error rest on what the other tests already establish.

Edge cases follow from the defaults. A caller passing only `num` gets full price at that quantity. Passing only `discount` needs a named argument or an explicit quantity, which keeps call sites readable. A quantity of 0 typed this way would leave the subtotals empty, as the goods-pick test already pins for an edited row, so I do not repeat that here.

The helper's summary currently says "quantity 1, no discount". With the parameters that describes only the default, so I rewrite it to say those values apply unless a test passes its own. The inline comment about discount 10 meaning full price stays true and stays as it is. Nothing else in the file depends on the helper's shape, and the class-level description of helpers mirroring user actions still fits.

@@ -45,15 +45,18 @@
             f.dgvMain.Rows[row].Cells["StudentName"].Value = name;
         }
 
-        /// <summary>A fee row typed by hand: quantity 1, no discount.</summary>
-        internal static void Fee(FrmBatchCreate f, int row, string name, decimal price)
+        /// <summary>
+        /// A fee row typed by hand. Quantity 1 and discount 10 (full price) apply unless a test
+        /// passes its own.
+        /// </summary>
+        internal static void Fee(FrmBatchCreate f, int row, string name, decimal price, int num = 1, int discount = 10)
         {
             // GoodsNo and GoodsName both take the fee name. Discount 10 stands for full price: in
             // FeeRowsComputeDiscountPriceAndStudentTotals a discount of 9 on 100 yields 90.
             DataGridViewCellCollection c = f.dgvDetail.Rows[row].Cells;
             c["GoodsNo"].Value = c["GoodsName"].Value = name;
-            c["Num"].Value = 1;
-            c["Discount"].Value = 10;
+            c["Num"].Value = num;
+            c["Discount"].Value = discount;
             c["GoodsPrice"].Value = price;
         }
 
@@ -149,6 +152,31 @@
             f.dgvDetail.Rows[0].Cells["Num"].Value = 0;
             Assert.Equal("", Cell(f.dgvDetail, 0, "SubTotal"));
             Assert.Equal("", Cell(f.dgvDetail, 0, "ActualSubTotal"));
+        }
+
+        [Fact]
+        public void TypedFeeRowsTakeTheirOwnQuantityAndDiscount()
+        {
+            TestEnv.Reset();
+            FrmBatchCreate f = Open();
+            // Students come first, so both rows get totals once the fees are typed.
+            Student(f, 0, "张三");
+            Student(f, 1, "李四");
+            Fee(f, 0, "学费", 100, 2, 9);
+            Fee(f, 1, "书本", 50);
+
+            // Row 0 is typed with Num 2 and Discount 9 before its price: 100 × 9 / 10 = 90, so
+            // SubTotal 200 and ActualSubTotal 180. Row 1 keeps the defaults at full price.
+            Assert.Equal(90m, DgvHelper.GetDecimal(f.dgvDetail, 0, "DiscountPrice"));
+            Assert.Equal(200m, DgvHelper.GetDecimal(f.dgvDetail, 0, "SubTotal"));
+            Assert.Equal(180m, DgvHelper.GetDecimal(f.dgvDetail, 0, "ActualSubTotal"));
+            Assert.Equal(50m, DgvHelper.GetDecimal(f.dgvDetail, 1, "DiscountPrice"));
+            // Every student row adds both fees: 200 + 50 = 250, and at discount prices 180 + 50 = 230.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(250m, DgvHelper.GetDecimal(f.dgvMain, i, "Total"));
+                Assert.Equal(230m, DgvHelper.GetDecimal(f.dgvMain, i, "ActualTotal"));
+            }
         }
 
         [Fact]
@@ -182,6 +210,32 @@
         }
 
         [Fact]
+        public void SaveAcceptsTypedQuantityAndDiscount()
+        {
+            TestEnv.Reset();
+            FrmBatchCreate f = Open();
+            Student(f, 0, "甲");
+            Student(f, 1, "乙");
+            // Num 3 at discount 8 gives DiscountPrice 80, so each student totals 3 × 100 + 20 = 320
+            // and at discount prices 3 × 80 + 20 = 260.
+            Fee(f, 0, "学费", 100, 3, 8);
+            Fee(f, 1, "书本", 20);
+            Assert.Equal(80m, DgvHelper.GetDecimal(f.dgvDetail, 0, "DiscountPrice"));
+            Assert.Equal(320m, DgvHelper.GetDecimal(f.dgvMain, 0, "Total"));
+            Assert.Equal(260m, DgvHelper.GetDecimal(f.dgvMain, 0, "ActualTotal"));
+            Save(f);
+
+            // The save goes through without an error, one receipt per student, each holding
+            // both fee lines.
+            Assert.Contains("提示", TestEnv.Dialogs);
+            Assert.DoesNotContain("错误", TestEnv.Dialogs);
+            DataTable main = Query("select * from tb_ReceiptMain order by ReceiptNo");
+            Assert.Equal(new[] { "0001", "0002" }, main.Rows.Cast<DataRow>().Select(r => r["ReceiptNo"].ToString()));
+            foreach (DataRow r in main.Rows)
+                Assert.Equal(2, Query("select * from tb_ReceiptDetail where Id = '" + r["Id"] + "'").Rows.Count);
+        }
+
+        [Fact]
         public void ZeroTotalShowsTheErrorAndSavesNothing()
         {
             TestEnv.Reset();
